The host tests check that shutdown writes the saved folders, but nothing checks that they come back. The shutdown test deletes the solutions file, closes the main form and reads the file's XML. It never starts the host again to see whether the add-in reads that file and shows the folder's solutions. It also never checks that the folders loaded at start are written out again at the next shutdown. A bug on the reading side would go unnoticed. Please add coverage for a full save-and-restart cycle within one test.

The tests drive the add-in through `Host`. Each one starts a host, does something through the tool window or its menu items, and asserts on what the host or the files show. `ShutdownWritesLoadBehaviorAndSolutions` covers persistence. It adds a folder named "Code" under `host.Root` and deletes `Host.SolutionsFile`. It optionally closes the tool window, closes `host.MainForm`, and then reads `Host.AddinFile` and `Host.SavedDirectories()`. That proves the writing half of persistence and nothing more. No test creates a host on top of data that an earlier host saved.

The reading half matters just as much. A user adds folders once and expects to find them the next time the host starts. If the add-in wrote the folders correctly but ignored the file at load, or lost the folders at the next shutdown, every current assertion would still pass.

Doing this within one test depends on how the install works. The class constructor calls `Host.Install()`, and xUnit builds a fresh instance per test, so each test starts clean. The install runs in the test class constructor, not in `Host`'s own constructor. So a second `new Host()` inside the same test probably starts from whatever the first host left on disk. I will say this in the constructor's summary, because the new tests rely on it and a later reader might otherwise move the install and break them silently.

Both new tests need the first half of the shutdown test: start a host, add "Code", delete the solutions file, optionally close the window, close the main form. I will move that into a private static helper, `AddFolderAndShutDown(folder, windowOpen)`, and have the theory call it. I considered copying the block into each new test instead. Three copies of the same setup, each carrying the comment about `OnBeginShutdown`, would drift apart. The theory's assertions stay exactly as they are: LoadBehavior per case and the single saved "Code" directory. Its deletion comment moves into the helper and now refers to "the asserts that follow" rather than "below".

The first new test covers what a restarted user sees. It saves App.sln's folder with the window open, then starts a second host. Today's load test shows that a fresh install lists only the row "No results to display.", so the list is probably filled at load from the saved folders. For the restart I assert two things: the list has exactly one row, and that row is not the message row. Then I select row 0, click `openLstSolutionMenuItem`, and expect `lblSolution` to read the folder joined with App.sln. That is the same path check `OpenOpensTheSolutionInTheHost` makes after an explicit add.

Here is an example with a folder /tmp/abc holding App.sln. A single host cannot show whether the folder survives, because the only run ends after shutdown. With the new test, the second host should list one row, and opening it should put /tmp/abc/App.sln into the label. If the add-in ignored the saved file, the list would show "No results to display.", and `Assert.Single` would still pass on that one row. The `NotEqual` assertion catches that case, which is why both are needed.

The second new test covers the round trip in the other direction. After the same save, a second host starts, nothing is added, the solutions file is deleted, and the main form is closed. The only source for the file written now is the folders the add-in loaded at start. `Host.SavedDirectories().Single()` should still have the name "Code". The delete-then-close pattern is the same one the existing theory uses, so the test cannot pass on the file left over from the first host.

I keep both restart tests to the window-open case on purpose. When the window is closed at shutdown, LoadBehavior becomes "0". At the next start the add-in may not load at all, and `host.ToolWindow` and the list may not exist. That is a separate question from whether saved folders are read back, and a test for it would rest on guesses about how the host treats LoadBehavior. The existing theory already pins down the value written for that case.

A few edge cases follow. The second host is created only after the first host's `using` block has disposed it, so two hosts never run at once. Each new test makes its own folder with `Host.MakeFolder`, so nothing leaks between tests beyond the shared install, and the next test's constructor reinstalls anyway. The temporary PATH change in the containing-folder test is unrelated and untouched.

Nothing here changes the add-in or `Host`. The new code calls only members the file already uses: `MakeFolder`, `AddFolder`, `Root`, `Listed`, `View.lstSolutions`, `Item`, `SolutionsFile`, `SavedDirectories` and `MainForm`. It uses `System.IO` and `System.Linq`, which are already imported, and xUnit's `Assert.Single` and `Assert.NotEqual`.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// xUnit makes a new instance of the class for each test, so this install runs before every
-        /// test.
+        /// test. A test that creates a second Host shares this install with the first one, so the
+        /// second host loads whatever the first one saved at shutdown.
         /// </summary>
         public HostTests()
         {
@@ -104,6 +105,42 @@
             }
         }
 
+        [Fact]
+        public void RestartListsTheSavedFolderSolutions()
+        {
+            string folder = Host.MakeFolder("App.sln");
+            AddFolderAndShutDown(folder, true);
+
+            using (Host host = new Host())
+            {
+                // The saved folder holds one solution, so the list shows that row instead of the
+                // message row a fresh install shows.
+                Assert.Single(host.Listed);
+                Assert.NotEqual(new[] { "No results to display." }, host.Listed);
+                host.View.lstSolutions.Items[0].Selected = true;
+                host.Item("openLstSolutionMenuItem").PerformClick();
+
+                Assert.Equal(Path.Combine(folder, "App.sln"), host.MainForm.Controls["lblSolution"].Text);
+            }
+        }
+
+        [Fact]
+        public void RestartAndShutdownKeepsTheSavedFolder()
+        {
+            string folder = Host.MakeFolder("App.sln");
+            AddFolderAndShutDown(folder, true);
+
+            using (Host host = new Host())
+            {
+                // Nothing is added this time, so the file written below can only come from the
+                // folders the add-in loaded at start.
+                File.Delete(Host.SolutionsFile);
+                host.MainForm.Close();
+            }
+
+            Assert.Equal("Code", Host.SavedDirectories().Single().Attribute("name").Value);
+        }
+
         [Theory]
         [InlineData(true, "1")]
         [InlineData(false, "0")]
@@ -111,10 +148,25 @@
         {
             string folder = Host.MakeFolder("App.sln");
 
+            AddFolderAndShutDown(folder, windowOpen);
+
+            // LoadBehavior is expected to be "1" when the tool window was open at shutdown and "0"
+            // when it had been closed.
+            XDocument addin = XDocument.Load(Host.AddinFile);
+            Assert.Equal(loadBehavior, addin.Descendants().Single(element => element.Name.LocalName == "LoadBehavior").Value);
+            Assert.Equal("Code", Host.SavedDirectories().Single().Attribute("name").Value);
+        }
+
+        /// <summary>
+        /// Starts a host, adds the folder under the root as Code, closes the tool window unless
+        /// windowOpen is set and shuts the host down, so that the add-in writes its files afresh.
+        /// </summary>
+        private static void AddFolderAndShutDown(string folder, bool windowOpen)
+        {
             using (Host host = new Host())
             {
                 host.AddFolder(host.Root, "Code", folder, true);
-                // Deleting the file after the add means the asserts below can pass only if
+                // Deleting the file after the add means the asserts that follow can pass only if
                 // shutdown writes it again.
                 File.Delete(Host.SolutionsFile);
 
@@ -127,12 +179,6 @@
                 // add-in.
                 host.MainForm.Close();
             }
-
-            // LoadBehavior is expected to be "1" when the tool window was open at shutdown and "0"
-            // when it had been closed.
-            XDocument addin = XDocument.Load(Host.AddinFile);
-            Assert.Equal(loadBehavior, addin.Descendants().Single(element => element.Name.LocalName == "LoadBehavior").Value);
-            Assert.Equal("Code", Host.SavedDirectories().Single().Attribute("name").Value);
         }
     }
 }
